Forging a WinForm node can leave its two files out of step. The code-behind and the markup are written one after the other, so if the second write fails, the folder holds new code-behind beside old markup, and the pair no longer belongs together. Every forge also rewrites both files even when nothing differs, which moves timestamps and fails on read-only files that are already correct.

Forging should treat the two as a unit: a failed forge leaves both as they were and still raises its error, and a file that already holds the right content is not touched.

ForgeNode calls generateCode, makes sure the folder exists and then calls File.WriteAllText twice, first for the .xaml.cs file and then for the .xaml file. Nothing connects the two calls. The code-behind and the markup describe the same class from two sides, so they only make sense when they come from the same forge, yet the method treats them as two independent outputs.

The weak point is the gap between the writes. By the time the markup is opened, the code-behind has already been replaced and its earlier content is gone. If the markup is read-only, held open by an editor, or the disk fills up, the exception leaves ForgeNode with a mixed pair on disk. A developer then probably meets the problem later, as a build error that says little about its real cause.

Take a form named Orders whose folder holds code-behind "A1" and markup "B1", and suppose the templates now give "A2" and "B2" while Orders.xaml is read-only. Under the present lines Orders.xaml.cs becomes "A2", the second write throws UnauthorizedAccessException, and the folder is left with "A2" next to "B1". What I want is the same exception, with "A1" and "B1" still in place.

The same split exists in memory. generateCode assigns CodeClass from the first transform before it runs the second. If the .xaml.xslt transform throws, CodeClass already carries the new text while CodeClassStub keeps whatever it had before. I therefore run both transforms into locals and assign the two properties only when both results exist. The template paths and the xml passed in stay exactly as they are.

The second half of the need is the unconditional writing. If Orders is forged twice with no change in between, the present lines rewrite both files with identical content. Their timestamps move, so a build tool that goes by timestamps probably treats the form as changed. If the files are read-only, as some source control setups keep them, the forge even fails although there is nothing to write. With the new lines the second run finds equal bytes in both files and performs no write.

For the disk side I considered writing both texts to temporary files and swapping them in. That narrows the window further, but it puts extra files in a folder of generated sources, where a wildcard include could pick them up, and replacing a file by a move treats read-only targets differently across platforms. Keeping the previous bytes in memory is enough here, since the two texts are source files of modest size, and the real write remains the same File.WriteAllText call with the same failures.

So the new method reads both existing files before it writes either. That order matters by itself: if the markup is locked against reading, the failure now comes before the code-behind has been touched. A file that does not exist is represented by null, which keeps it apart from an existing empty file, whose content is an empty array. The distinction decides what undoing means, because a file that was absent has to disappear again, and an empty one has to come back empty.

The comparison works on bytes instead of text. File.WriteAllText without an encoding produces UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes returns exactly those bytes. Comparing through File.ReadAllText would be shorter, but it strips a byte order mark, so a file that carries one would count as equal and stay different from what a forge produces today. With bytes, such a file is still rewritten, and the content after a successful forge is the same as under the present lines. This brings in System.Linq for SequenceEqual and System.Text for Encoding.

When a write throws, both files are restored and the exception is rethrown with a bare throw, so callers get the original type and stack trace. Restoring looks at the current bytes first and writes only if they differ. In the read-only example the markup still holds "B1", so nothing is attempted on it, while the code-behind goes from "A2" back to "A1". Restoring both also covers a write that breaks off halfway, because the file that was being written is put back as well.

The restore can fail too, for instance if the disk has become unreachable. I swallow IOException and UnauthorizedAccessException there, and only there, because letting one of them escape would hide the first failure and would also skip the restore of the second file. The guarantee is thus best effort under a failing disk, and it does not cover the process being killed between the writes. I accept that limit, since the ordinary failures are the ones that a rerun with a changed model actually meets.

ForgeNode itself stays small. It still calls generateCode first, still creates the folder and still returns an empty string, so the existing test that builds the Orders form and calls ForgeNode on it needs no change. The two file paths move into private properties built from the same FullPath and Name expression with the same backslash and extensions, which lets the write method take them as plain arguments. The comment about the folder and the description at the top of the file both speak of simply writing both results, so they have to be reworded.

What a caller can notice is limited to two things. Files that are already right keep their timestamps and no longer cause an error when they are read-only, and a failed forge no longer leaves fresh code-behind behind. On a first forge that fails at the markup, the code-behind that was just created is deleted again, though the folder remains, because creating it is harmless and the next attempt needs it anyway.

Tests should pin down both halves. One forges the form twice, sets an old last-write time on both files in between, and checks that the time survives. Another forges once, alters the code-behind by hand, replaces the markup file with a directory of the same name so that its write must fail, and checks that the exception arrives and the altered code-behind is still there byte for byte. A third starts from an empty folder with the same obstacle and expects no code-behind file afterwards.

@@ -1,13 +1,16 @@
 /*
  * Models a generated form class as a node that holds view and action collections, serializes it to
  * XML, and turns that XML into code-behind and markup text through two XSLT files. ForgeNode calls
- * generateCode first and then writes both results into the node's folder, so CodeClass and
- * CodeClassStub are filled by that call. ToXml wraps the base XML with the project name and the
- * form size.
+ * generateCode first and then brings the node's folder in line with both results, so CodeClass and
+ * CodeClassStub are filled by that call. The two files are handled as a pair: one that already
+ * matches is left alone, and a failed write puts both back. ToXml wraps the base XML with the
+ * project name and the form size.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Zenveza.Forge.Common;
 using Zenveza.Forge.Export;
 
@@ -72,6 +75,22 @@
     		}
     	}
 
+        private string CodeBehindPath
+        {
+            get
+            {
+                return FullPath + '\\' + Name + ".xaml.cs";
+            }
+        }
+
+        private string MarkupPath
+        {
+            get
+            {
+                return FullPath + '\\' + Name + ".xaml";
+            }
+        }
+
         public override FOClass ParentClass
         {
             get
@@ -85,19 +104,23 @@
 
     		// Both template paths join the FoXslFilesPath app setting with a fixed relative path;
     		// the .xaml.cs template fills CodeClass and the .xaml template fills CodeClassStub.
-    		CodeClass = FOXMLUtils.transform(xml, ConfigurationManager.AppSettings["FoXslFilesPath"] + "/Export/CSharp/Forms/WinWPF.xaml.cs.xslt");
-    		CodeClassStub = FOXMLUtils.transform(xml, ConfigurationManager.AppSettings["FoXslFilesPath"] + "/Export/CSharp/Forms/WinWPF.xaml.xslt");
+    		var codeBehind = FOXMLUtils.transform(xml, ConfigurationManager.AppSettings["FoXslFilesPath"] + "/Export/CSharp/Forms/WinWPF.xaml.cs.xslt");
+    		var markup = FOXMLUtils.transform(xml, ConfigurationManager.AppSettings["FoXslFilesPath"] + "/Export/CSharp/Forms/WinWPF.xaml.xslt");
+
+    		// Assigned only once both transforms have succeeded, so the two texts always come from
+    		// the same XML.
+    		CodeClass = codeBehind;
+    		CodeClassStub = markup;
 
     	}
 
     	public override string ForgeNode() {
             generateCode();
 
-            // CreateDirectory does nothing if the folder already exists, so the two writes below
-            // always have a target folder.
+            // CreateDirectory does nothing if the folder already exists, so WritePair always has
+            // a target folder.
             Directory.CreateDirectory(FullPath);
-            File.WriteAllText(FullPath + '\\' + Name + ".xaml.cs", CodeClass);
-            File.WriteAllText(FullPath + '\\' + Name + ".xaml", CodeClassStub);
+            WritePair(CodeBehindPath, MarkupPath);
 
             return "";
 		}
@@ -122,5 +145,50 @@
 		public override Zenveza.Global.Common.OperationResult ValidateNode() {
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the code-behind and the markup as one unit. Both files are read before either is
+		/// written, and when a write fails both get their earlier content back before the error
+		/// reaches the caller.
+		/// </summary>
+		private void WritePair(string codePath, string markupPath) {
+			byte[] oldCode = ReadExisting(codePath);
+			byte[] oldMarkup = ReadExisting(markupPath);
+
+			try {
+				WriteIfChanged(codePath, oldCode, CodeClass);
+				WriteIfChanged(markupPath, oldMarkup, CodeClassStub);
+			} catch {
+				Restore(codePath, oldCode);
+				Restore(markupPath, oldMarkup);
+				throw;
+			}
+		}
+
+		// Null stands for a file that does not exist; an empty file gives an empty array.
+		private static byte[] ReadExisting(string path) {
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		private static void WriteIfChanged(string path, byte[] old, string text) {
+			// WriteAllText writes UTF-8 without a byte order mark, the same bytes GetBytes returns.
+			if (old != null && old.SequenceEqual(Encoding.UTF8.GetBytes(text ?? ""))) {
+				return;
+			}
+			File.WriteAllText(path, text);
+		}
+
+		private static void Restore(string path, byte[] old) {
+			// Errors are dropped here because the write that failed first is the one to report.
+			try {
+				if (old == null) {
+					File.Delete(path);
+				} else if (!old.SequenceEqual(File.ReadAllBytes(path))) {
+					File.WriteAllBytes(path, old);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
     }
 }
